The final reward section of the daily login event popup shows only the required success count, so players cannot see how far along they are. Its Get button, After button and stamp are also worked out in separate places, and these can disagree. After the stamp animation plays, the buttons are rebuilt from the inventory record alone, so Get can show again next to the stamp. The section should show progress as the current count against the required count. It should keep its buttons and stamp consistent with each other, and it should not send another final-reward request once the reward is stamped or not ready.

The final reward block works in three steps. InitSuccessReward writes `_designLoginEvent._successCount` into CountLabel and builds the item card. It then calls UpdateSuccessReward and UpdateSuccessRewardComplete. UpdateSuccessReward hides both buttons and returns early when `_successRewardType` is 0. Otherwise it reads the day-0 record from the inventory. If there is a record and `_checkDayReward` is set, it shows After; otherwise, if the success count reaches the required count, it shows Get. UpdateSuccessRewardComplete looks up the same record again and sets the CompleteMark from `reward != null && reward._checkDayReward`.

The first gap is that CountLabel never changes after init, and it only ever shows the target. A player with three successes out of five sees "5" and no button. Nothing in the section says they are three days along. UpdateSuccessReward is the method the reward request calls after it returns, so the count is already fetched in the one place that runs again at the right moment. It just never reaches the label.

The second gap is in SetLoginEventDataReward(0). It forces the stamp on and plays "Ani_DailyLoginEventStamp", then calls UpdateSuccessReward. That method looks only at the inventory record. If the record's `_checkDayReward` is not yet set when the reward popup closes, and the count is reached, Get becomes active again beside a stamp that says the reward is done. The stamp rule and the button rule live in two methods that each read the record on their own, so nothing forces them to agree.

The third gap follows from the second. Pressing GetRewardBtn always sends a `WWWLoginEventReward` request for day 0. Whether the button is visible is the only thing standing in front of it. Once the stamp is shown in this popup, a stale Get button can send a second claim.

My plan is one private enum with three states. InProgress covers "no day-0 record" and "record present but count not reached". Both show no button today, so they can stay one state. Ready means the record is there and the count reaches the target. Claimed means the record is flagged, or the stamp has already been played in this popup. A single method, GetSuccessRewardState, computes this. It checks Claimed first, before it reads the success count or the design data. Then it applies the same `successCount >= _designLoginEvent._successCount` comparison the old code used, with the same requirement that a record exists. The stamp, the buttons and the request check all read that one answer.

To let the stamp count as claimed before the inventory catches up, SetLoginEventDataReward(0) sets a `_successRewardStamped` flag before it refreshes the buttons. I considered making the popup update the inventory record directly. That would mean writing to data the popup does not own, and the server response presumably fills it properly anyway. A local flag lasts only as long as this popup instance, which is exactly the window where the mismatch can appear.

I am deliberately keeping the stamp out of UpdateSuccessReward. The request handler calls UpdateSuccessReward when the response arrives, probably before the reward popup closes and calls SetLoginEventDataReward(0). If UpdateSuccessReward also switched on the stamp, it would appear at once without its animation, and the animation would play on an already visible mark afterwards. So UpdateSuccessReward owns the label and the buttons, and UpdateSuccessRewardComplete and the day-0 path own the stamp. Both public methods keep their names and signatures, so the existing calls from the request handler and the reward popup still compile and do what they did.

The progress label reads "count/required", using a plain "{0}/{1}" format. There is no table string for it and the digits need no translation. The shown count is held at the required count with Mathf.Min, so extra successes do not read as "7/5". I cast `_successCount` to int for Mathf.Min and the format, since the file only ever compares or prints it. The old label printed the bare target through ToString; the new one prints the pair.

Repeated `transform.Find( "FinalReward" )` chains are now scattered through four methods. Since the section gets refreshed more often, I gather the transform, the label, both buttons and the mark once in a lazy CacheSuccessRewardObjects. Every method that uses the cached objects calls it first, including UpdateSuccessReward, because it is public and can in principle run before InitSuccessReward. The item card placement then uses the cached transform instead of a local `rewardTr`.

Two more small changes serve the same purpose. When a normal day's row is marked through `comp.SetReward()`, I also call UpdateSuccessReward. That keeps the progress label current even if that day's claim is what moved the success count. The request handler likely refreshes too, but a second refresh is cheap and harmless. In Message, GetRewardBtn now asks for the state first. If it is not Ready, the section is refreshed and no request goes out. That closes the double-claim path from a stale button without adding a separate pending flag.

Here is one example. Take a design requiring 5 successes with reward type above 0, an unclaimed record, and a count of 3. Today the label reads "5" and both buttons are hidden. With the new code it reads "3/5" and both buttons stay hidden. With a count of 7, the old label reads "5" and Get shows. The new label reads "5/5", the state is Ready and Get shows.

Now the stamp case. The record exists, is not flagged, and the count is 5 of 5 when SetLoginEventDataReward(0) runs. The old code shows the stamp and then re-enables Get. The new code sets the flag, shows the stamp, and UpdateSuccessReward sees Claimed, so it shows After and hides Get. A press that still arrives on Get is refused by the state check.

Several behaviours stay as they were. With reward type 0 both buttons stay hidden, and no card is built. The stamp still follows the claimed flag regardless of type, just as `completeObj.SetActive( reward != null && reward._checkDayReward )` did. With no record, no button shows. Unknown days passed to SetLoginEventDataReward still find no row and change nothing in the rows. The header comment needs to describe the progress display and the single state, and the comment above SetLoginEventDataReward needs to mention the refresh for ordinary days.

Tests should pin down several things. The label should read "3/5" for 3 of 5 and "5/5" for 7 of 5. Get should show only when a record exists and the count is reached, not for 4 of 5 and not without a record. After and the stamp should follow `_checkDayReward`. After SetLoginEventDataReward(0) on an unflagged record, After should show and Get should not. Pressing GetRewardBtn in any state other than Ready should send no request.

@@ -3,8 +3,10 @@
  * period, the player's own period, one row per reward day and a final reward for reaching a
  * success count. Day rows are CompLoginEvent components kept by day, so that
  * SetLoginEventDataReward can mark one after its reward popup closes. Day 0 stands for the final
- * reward throughout. The final reward's Get and After buttons and its stamp are recomputed from
- * the inventory's day-0 reward record, and pressing Get sends a request for day 0.
+ * reward throughout. The final reward section shows the success count against the required count,
+ * and its Get and After buttons and its stamp follow one state worked out from the inventory's
+ * day-0 reward record and that count. Pressing Get sends a request for day 0 only while the
+ * reward is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 	private UIScrollView _scrollView;
 	private UIGrid _grid;
 	private Dictionary<byte, CompLoginEvent> _compLoginEventData = new Dictionary<byte, CompLoginEvent>();
+
+	// State of the final reward, worked out from the inventory's day-0 record and the success count.
+	private enum SuccessRewardState
+	{
+		// Not claimed, and either there is no day-0 record or the count is not reached yet.
+		InProgress,
+		// The day-0 record exists and the success count reaches the required count.
+		Ready,
+		// The day-0 record is claimed, or its stamp has already been played in this popup.
+		Claimed,
+	}
+
+	private Transform _successRewardTr;
+	private UILabel _successCountLabel;
+	private GameObject _successGetBtn;
+	private GameObject _successAfterBtn;
+	private GameObject _successCompleteObj;
+	// Set once the final reward's stamp has been played, so the buttons agree with it even before
+	// the inventory's day-0 record is marked as claimed.
+	private bool _successRewardStamped = false;
 
 	public void InitPopup()
 	{
@@ -114,11 +136,7 @@
 
 	private void InitSuccessReward()
 	{
-		Transform rewardTr = this.transform.Find( "FinalReward" );
-
-		// success label
-		UILabel lbl = rewardTr.Find( "Labels" ).Find( "CountLabel" ).GetComponent<UILabel>();
-		lbl.text = _designLoginEvent._successCount.ToString();
+		CacheSuccessRewardObjects();
 
 		// final reward
 		if( _designLoginEvent._successRewardType > 0 )
@@ -131,7 +149,7 @@
 			finalItem._isCondition = true;
 			
 			GameObject itemPrefab = ResManager.GetObject( "Prefab/Object/", "Prefab_ItemCard" );
-			GameObject itemObj = NGUITools.AddChild( rewardTr.Find( "ItemPosition" ).gameObject, itemPrefab );
+			GameObject itemObj = NGUITools.AddChild( _successRewardTr.Find( "ItemPosition" ).gameObject, itemPrefab );
 			ItemCard itemCard = itemObj.GetComponent<ItemCard>();
 			itemCard.setCard( finalItem, BaseCard.CardType.Item_Normal, false, null );
 		}
@@ -140,52 +158,84 @@
 		UpdateSuccessRewardComplete();
 	}
 
+	private void CacheSuccessRewardObjects()
+	{
+		if( _successRewardTr != null )
+		{
+			return;
+		}
+
+		_successRewardTr = this.transform.Find( "FinalReward" );
+		_successCountLabel = _successRewardTr.Find( "Labels" ).Find( "CountLabel" ).GetComponent<UILabel>();
+		_successGetBtn = _successRewardTr.Find( "GetRewardBtn" ).gameObject;
+		_successAfterBtn = _successRewardTr.Find( "AfterRewardBtn" ).gameObject;
+		_successCompleteObj = _successRewardTr.Find( "CompleteMark" ).gameObject;
+	}
+
+	private SuccessRewardState GetSuccessRewardState()
+	{
+		// Day 0 holds the final reward's state. A claimed record, or a stamp already played in
+		// this popup, counts as claimed.
+		GetLoginEventOutPutData reward = Global.Instance.GetInventory().GetLoginEventReward( 0 );
+		if( _successRewardStamped || ( reward != null && reward._checkDayReward ) )
+		{
+			return SuccessRewardState.Claimed;
+		}
+
+		// Ready needs the day-0 record and a success count that reaches the required count, for
+		// example 5 of 5 but not 4 of 5.
+		int successCount = Global.Instance.GetInventory().GetLoginEventSuccessCount();
+		if( reward != null && successCount >= _designLoginEvent._successCount )
+		{
+			return SuccessRewardState.Ready;
+		}
+
+		return SuccessRewardState.InProgress;
+	}
+
 	public void UpdateSuccessReward()
 	{
-		GameObject getBtn = this.transform.Find( "FinalReward" ).Find( "GetRewardBtn" ).gameObject;
-		GameObject afterBtn = this.transform.Find( "FinalReward" ).Find( "AfterRewardBtn" ).gameObject;
-		getBtn.SetActive( false );
-		afterBtn.SetActive( false );
+		CacheSuccessRewardObjects();
+
+		// Progress reads success count over required count, held at the required count once
+		// reached: 3 of 5 reads 3/5, 7 of 5 reads 5/5.
+		int successCount = Global.Instance.GetInventory().GetLoginEventSuccessCount();
+		int requiredCount = (int)_designLoginEvent._successCount;
+		_successCountLabel.text = string.Format( "{0}/{1}", Mathf.Min( successCount, requiredCount ), requiredCount );
+
+		_successGetBtn.SetActive( false );
+		_successAfterBtn.SetActive( false );
 
 		if( _designLoginEvent._successRewardType == 0 )
 		{
 			return;
 		}
 
-		// Day 0 holds the final reward's state. With no record, both buttons stay hidden. Once
-		// claimed, only After shows. Otherwise Get shows when the success count reaches the
-		// required count, for example 5 of 5 but not 4 of 5.
-		GetLoginEventOutPutData reward = Global.Instance.GetInventory().GetLoginEventReward( 0 );
-		int successCount = Global.Instance.GetInventory().GetLoginEventSuccessCount();
-		if( reward != null )
-		{
-			if( reward._checkDayReward )
-			{
-				afterBtn.SetActive( true );
-			}
-			else if( successCount >= _designLoginEvent._successCount )
-			{
-				getBtn.SetActive( true );
-			}
-		}
+		// Get shows only while ready, After only once claimed; in progress both stay hidden.
+		SuccessRewardState state = GetSuccessRewardState();
+		_successGetBtn.SetActive( state == SuccessRewardState.Ready );
+		_successAfterBtn.SetActive( state == SuccessRewardState.Claimed );
 	}
 
 	
 	public void UpdateSuccessRewardComplete()
 	{
-		GetLoginEventOutPutData reward = Global.Instance.GetInventory().GetLoginEventReward( 0 );
+		CacheSuccessRewardObjects();
 		
-		GameObject completeObj = this.transform.Find( "FinalReward" ).Find( "CompleteMark" ).gameObject;
-		completeObj.SetActive( reward != null && reward._checkDayReward );
+		_successCompleteObj.SetActive( GetSuccessRewardState() == SuccessRewardState.Claimed );
 	}
 
 	public void SetLoginEventDataReward( byte day )
 	{
-		// Day 0 is the final reward: its stamp is shown with an animation and the buttons are
-		// refreshed. Other days go to that day's row, and unknown days are ignored.
+		// Day 0 is the final reward: it counts as claimed from here on, its stamp is shown with an
+		// animation and the buttons are refreshed. Other days go to that day's row and refresh the
+		// final reward's progress, and unknown days are ignored.
 		if( day == 0 )
 		{
-			GameObject completeObj = this.transform.Find( "FinalReward" ).Find( "CompleteMark" ).gameObject;
+			CacheSuccessRewardObjects();
+			_successRewardStamped = true;
+
+			GameObject completeObj = _successCompleteObj;
 			completeObj.SetActive( true );
 			
 			Animation anim = completeObj.transform.Find( "axis_ani" ).GetComponent<Animation>();
@@ -199,6 +249,7 @@
 		if( _compLoginEventData.TryGetValue( day, out comp ) )
 		{
 			comp.SetReward();
+			UpdateSuccessReward();
 		}
 	}
 
@@ -216,6 +267,14 @@
 		}
 		else if( btn.gameObject.name.Equals( "GetRewardBtn" ) )
 		{
+			// The final reward is requested only while it is ready; otherwise the section is
+			// refreshed instead, so a stale button cannot claim it twice.
+			if( GetSuccessRewardState() != SuccessRewardState.Ready )
+			{
+				UpdateSuccessReward();
+				return;
+			}
+
 			WWWLoginEventReward www = WebConnector.Instance.Add<WWWLoginEventReward>();
 			// Day 0 requests the final reward.
 			www._inputParam._day = 0;
